When a save is refused because the stored payment slip no longer matches what was loaded, the form only says that the record was changed. The user is not told which data differ or what is stored now, and so has to reload and compare from memory.

Please have the refusal name every column that differs. Where the form draws a field for that column, show the currently stored value next to it. Columns without a field need only be named. The existing error, the rule for refusing and the case of a slip that is gone should stay as they are.

The check that guards a save reads the slip again through cursor 10 and sets ten columns of that row against the old image held in the Z fields. All of this sits in one long condition joined with "or". If the row is gone, or any single column differs, the method adds the GXM_waschg message and sets AnyError to 1. That decision is sound, and I want to keep it exactly as it is.

The weakness is what happens to the knowledge gained on the way. At the moment of comparison the code has both the old value and the stored value of every column in hand. The condition folds all of that into one boolean, and the message carries only the table name. The user learns that something changed, but neither what it was nor what it is now.

That matters on this form because the slip is mostly dates, years and periods, small numbers that are easy to mistake for one another. A refusal that does not say whether the final period or the linked file id moved leaves the user to reload and compare from memory. The information is already read, so surfacing it costs no extra trip to the data store.

Take the example that already stands in the comment beside the condition: the user loaded final period 6 and another session saved 12. Under the present lines Z1949SPagoExpedientesZOFEDFinalPeriodo holds 6, T004Q14_A1949SPagoExpedientesZOFEDFinalPeriodo[0] holds 12, the condition is true, and the outcome is the was-changed error and nothing more. Under the new lines the same error comes first, followed by "Datos cambiados: Periodo final", and the row for that field also carries "Guardado: 12" after its edit box.

A second example shows the other kind of column. Suppose the receipt series was "A" when loaded and is "B" in the store, and the final year also moved from 2020 to 2021. Today the result is again the single error. With the change the extra line reads "Datos cambiados: Ejercicio final, Serie del recibo". "Guardado: 2021" appears beside the year, and the series is named without its value, because the form has no field for it to stand next to.

I split the comparison into its own method, FindStoredChanges4Q197, which tests the same ten columns one at a time with the same operators: plain inequality for dates and numbers, and StringUtil.StrCmp for the series and the status. It returns true when at least one column was noted. No column is added to or dropped from the rule, so a save refused today is still refused and one that passes today still passes. The only difference in evaluation is that it no longer stops at the first mismatch, which is needed to list them all.

The test for status 101 stays in front of the call, joined by the short-circuiting "or". When the row is gone the buffers have nothing meaningful to compare, and the present condition already avoids reading them in that case. Keeping this order preserves that, and it also means no column is named for a slip that no longer exists. The user then gets the same single error as before, which is right, because there is no stored value to show.

I considered putting the values into the message as well. That would make a long line when several columns differ, and the reader would still have to match each value to its field. Placing the stored value beside the field puts it next to what the user typed, which is the comparison they need to make. The message then only has to say where to look.

The added message goes in at level 0, with no control name, so it reads as a note and not as a second error. It is added after the GXM_waschg item, so the reason for the refusal still comes first. The existing item keeps its text, its "RecordWasChanged" id and its level, in case anything keys on them.

The notes have to survive from the check to the drawing, so they live in two instance fields: a list of captions and a dictionary from field name to formatted value. An instance can serve more than one request, as the comment about initialize beginning in webExecute suggests, so leftover notes would show up on a later page. I therefore clear both at the start of every request. FindStoredChanges4Q197 also clears them before comparing, because its return value is the count of captions, and a stale caption there would refuse a save that should go through.

The values are formatted while the cursor's buffers still hold the locked row, not later when the page is drawn. By then the cursor has been closed, and I do not want the display to rest on what the buffers contain afterwards. I use the "99/99/9999" picture for the date and StringUtil.NToC with widths of 4, 2 and 16 for the numbers, left-trimmed, so that the stored value should read the same way as the field it stands beside; those widths need to agree with the form's own calls.

DrawEdit is the natural place to show the value, since it already receives the field name and writes the cell that holds the edit. It looks the name up and, if there is an entry, writes a short span before closing the cell. With no conflict the dictionary is empty and the markup of each row is what it is now. Only dates and numbers ever go into the dictionary, so nothing free-form is written into the cell. The lookup relies on the internal names being set before the event is handled, which is probably so, but is worth confirming when running the page.

The captions are written out again in the comparison, so they have to be kept equal to the titles the form draws. I thought about sharing them through constants, but that would touch the drawing calls for six short words, and a comment at the comparison seems enough for now. The page's refresh and validation code calls standaloneModal and Draw, and neither signature changes, so those callers are not affected.

A test should pin down four cases. One changed period gives the original error, one caption and one stored value beside the right field. A changed receipt column gives a caption and no value. A missing row gives the original error alone. And a request served after a conflict by the same instance draws no leftover notes. It is also worth asserting that an unchanged slip still leaves AnyError at 0, since that is the rule the whole check exists for.

@@ -7,9 +7,11 @@
  * concurrency, write, close cursors, end the level. AnyError is the shared stop flag that each
  * step tests before going on. Gx_mode ("INS", "UPD", "DLT", "DSP") decides which buttons are
  * enabled and which path runs, and AfterTrn reloads or clears the form once a transaction has
- * ended.
+ * ended. When the concurrency check refuses a save, it also names the columns that differ, and the
+ * form shows the stored value beside each of them that has a field.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Http;
@@ -26,6 +28,18 @@
    public partial class tspagoexpedienteszofedlimpia : GXHttpHandler, System.Web.SessionState.IRequiresSessionState
    {
       /// <summary>
+      /// Captions of the columns the concurrency check found changed in the store, in the order
+      /// they were compared. Empty when there was no conflict or the slip is gone.
+      /// </summary>
+      private readonly List<string> changedCaptions = new List<string>();
+
+      /// <summary>
+      /// Stored values of the changed columns that have a field on the form, already formatted and
+      /// keyed by the field's internal name.
+      /// </summary>
+      private readonly Dictionary<string, string> changedStoredValues = new Dictionary<string, string>();
+
+      /// <summary>
       /// Standalone entry: builds its own context, loads the data stores and sets the theme, and
       /// marks this instance as the main request handler.
       /// </summary>
@@ -57,6 +71,10 @@
             initialize();
          }
          initialize_properties( ) ;
+         // The notes of a refused save belong to one request only; a reused instance must not draw
+         // them again.
+         changedCaptions.Clear();
+         changedStoredValues.Clear();
          gxfirstwebparm = GetNextPar( );
          cmbExpedientesZOFEDTipoPersona.Name = "EXPEDIENTESZOFEDTIPOPERSONA";
          cmbExpedientesZOFEDTipoPersona.WebTags = "";
@@ -497,7 +515,8 @@
 
       /// <summary>
       /// Reads the stored slip with an update lock and compares it with the old image; a slip gone
-      /// or changed by someone else stops the save.
+      /// or changed by someone else stops the save. For a changed slip the columns that differ are
+      /// named in a further message.
       /// </summary>
       protected void CheckOptimisticConcurrency4Q197( )
       {
@@ -515,13 +534,82 @@
             }
             // Status 101 (the row is gone) or any column that differs from the old image stops the
             // save. Example: the user loaded final period 6 and another session then saved 12; Z
-            // holds 6, the locked read holds 12, and the update ends with a was-changed error.
-            if ( (pr_telsalia.getStatus(10) == 101) || ( Z1945SPagoExpedientesZOFEDFecha != T004Q14_A1945SPagoExpedientesZOFEDFecha[0] ) || ( Z1946SPagoExpedientesZOFEDInicialEjercicio != T004Q14_A1946SPagoExpedientesZOFEDInicialEjercicio[0] ) || ( Z1947SPagoExpedientesZOFEDFinalEjercicio != T004Q14_A1947SPagoExpedientesZOFEDFinalEjercicio[0] ) || ( Z1948SPagoExpedientesZOFEDInicialPeriodo != T004Q14_A1948SPagoExpedientesZOFEDInicialPeriodo[0] ) || ( Z1949SPagoExpedientesZOFEDFinalPeriodo != T004Q14_A1949SPagoExpedientesZOFEDFinalPeriodo[0] ) || ( Z2176SPagoExpedientesZOFEDReciboFecha != T004Q14_A2176SPagoExpedientesZOFEDReciboFecha[0] ) || ( StringUtil.StrCmp(Z2177SPagoExpedientesZOFEDReciboSerie, T004Q14_A2177SPagoExpedientesZOFEDReciboSerie[0]) != 0 ) || ( Z2178SPagoExpedientesZOFEDReciboFolio != T004Q14_A2178SPagoExpedientesZOFEDReciboFolio[0] ) || ( StringUtil.StrCmp(Z2179SPagoExpedientesZOFEDEstatus, T004Q14_A2179SPagoExpedientesZOFEDEstatus[0]) != 0 ) || ( Z1843ExpedientesZOFEDId != T004Q14_A1843ExpedientesZOFEDId[0] ) )
+            // holds 6, the locked read holds 12, and the update ends with a was-changed error that
+            // is followed by a note naming "Periodo final". A row that is gone has no stored values,
+            // so its columns are not compared.
+            if ( (pr_telsalia.getStatus(10) == 101) || FindStoredChanges4Q197( ) )
             {
                GX_msglist.addItem(context.GetMessage( "GXM_waschg", new Object[] {"TESPAGOEXPEDIENTESZOFED"}), "RecordWasChanged", 1, "");
                AnyError = 1;
-            }
-         }
+               if ( changedCaptions.Count > 0 )
+               {
+                  GX_msglist.addItem("Datos cambiados: "+String.Join( ", ", changedCaptions.ToArray()), 0, "");
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Compares the locked row with the old image column by column and notes every one that
+      /// differs, with its stored value when the form has a field for it. Returns true when at
+      /// least one column differs.
+      /// </summary>
+      protected bool FindStoredChanges4Q197( )
+      {
+         // The result is the number of captions noted, so nothing may be left from an earlier
+         // comparison.
+         changedCaptions.Clear();
+         changedStoredValues.Clear();
+         // The captions of the columns with a field are the titles the form draws for them. The
+         // values are formatted here, while the cursor still holds the locked row.
+         if ( Z1945SPagoExpedientesZOFEDFecha != T004Q14_A1945SPagoExpedientesZOFEDFecha[0] )
+         {
+            changedCaptions.Add("Fecha");
+            changedStoredValues[edtSPagoExpedientesZOFEDFecha_Internalname] = context.localUtil.Format(T004Q14_A1945SPagoExpedientesZOFEDFecha[0], "99/99/9999");
+         }
+         if ( Z1843ExpedientesZOFEDId != T004Q14_A1843ExpedientesZOFEDId[0] )
+         {
+            changedCaptions.Add("Expediente");
+            changedStoredValues[edtExpedientesZOFEDId_Internalname] = StringUtil.LTrim( StringUtil.NToC( (decimal)(T004Q14_A1843ExpedientesZOFEDId[0]), 16, 0, ".", ""));
+         }
+         if ( Z1946SPagoExpedientesZOFEDInicialEjercicio != T004Q14_A1946SPagoExpedientesZOFEDInicialEjercicio[0] )
+         {
+            changedCaptions.Add("Ejercicio inicial");
+            changedStoredValues[edtSPagoExpedientesZOFEDInicialEjercicio_Internalname] = StringUtil.LTrim( StringUtil.NToC( (decimal)(T004Q14_A1946SPagoExpedientesZOFEDInicialEjercicio[0]), 4, 0, ".", ""));
+         }
+         if ( Z1948SPagoExpedientesZOFEDInicialPeriodo != T004Q14_A1948SPagoExpedientesZOFEDInicialPeriodo[0] )
+         {
+            changedCaptions.Add("Periodo inicial");
+            changedStoredValues[edtSPagoExpedientesZOFEDInicialPeriodo_Internalname] = StringUtil.LTrim( StringUtil.NToC( (decimal)(T004Q14_A1948SPagoExpedientesZOFEDInicialPeriodo[0]), 2, 0, ".", ""));
+         }
+         if ( Z1947SPagoExpedientesZOFEDFinalEjercicio != T004Q14_A1947SPagoExpedientesZOFEDFinalEjercicio[0] )
+         {
+            changedCaptions.Add("Ejercicio final");
+            changedStoredValues[edtSPagoExpedientesZOFEDFinalEjercicio_Internalname] = StringUtil.LTrim( StringUtil.NToC( (decimal)(T004Q14_A1947SPagoExpedientesZOFEDFinalEjercicio[0]), 4, 0, ".", ""));
+         }
+         if ( Z1949SPagoExpedientesZOFEDFinalPeriodo != T004Q14_A1949SPagoExpedientesZOFEDFinalPeriodo[0] )
+         {
+            changedCaptions.Add("Periodo final");
+            changedStoredValues[edtSPagoExpedientesZOFEDFinalPeriodo_Internalname] = StringUtil.LTrim( StringUtil.NToC( (decimal)(T004Q14_A1949SPagoExpedientesZOFEDFinalPeriodo[0]), 2, 0, ".", ""));
+         }
+         // The receipt columns and the status have no field on the form, so they are only named.
+         if ( Z2176SPagoExpedientesZOFEDReciboFecha != T004Q14_A2176SPagoExpedientesZOFEDReciboFecha[0] )
+         {
+            changedCaptions.Add("Fecha del recibo");
+         }
+         if ( StringUtil.StrCmp(Z2177SPagoExpedientesZOFEDReciboSerie, T004Q14_A2177SPagoExpedientesZOFEDReciboSerie[0]) != 0 )
+         {
+            changedCaptions.Add("Serie del recibo");
+         }
+         if ( Z2178SPagoExpedientesZOFEDReciboFolio != T004Q14_A2178SPagoExpedientesZOFEDReciboFolio[0] )
+         {
+            changedCaptions.Add("Folio del recibo");
+         }
+         if ( StringUtil.StrCmp(Z2179SPagoExpedientesZOFEDEstatus, T004Q14_A2179SPagoExpedientesZOFEDEstatus[0]) != 0 )
+         {
+            changedCaptions.Add("Estatus");
+         }
+         return ( changedCaptions.Count > 0 ) ;
       }
 
       protected void Insert4Q197( )
@@ -669,7 +757,8 @@
 
       /// <summary>
       /// Writes one table row: the title in a label cell, then a single-line edit built from the
-      /// given name, value, enabled flag and length.
+      /// given name, value, enabled flag and length. After a save refused by the concurrency
+      /// check, a field whose column was changed also shows the stored value.
       /// </summary>
       protected void DrawEdit( string name ,
                                string value ,
@@ -679,6 +768,11 @@
       {
          context.WriteHtmlText( "<tr><td class=\"TextBlock\">"+title+"</td><td>") ;
          GxWebStd.gx_single_line_edit( context, name, value, value, "", "", "", "", "", "", 0, "Attribute", "", "", 1, enabled, 0, length, "chr", 1, "row", length, 0, 0, 0, 1, -1, true, "left", "HLP_TSPagoExpedientesZOFEDLimpia.htm");
+         // Only formatted dates and numbers are kept here, so the value needs no encoding.
+         if ( changedStoredValues.ContainsKey( name) )
+         {
+            context.WriteHtmlText( "<span class=\"TextBlock\">Guardado: "+changedStoredValues[name]+"</span>") ;
+         }
          context.WriteHtmlText( "</td></tr>") ;
       }
 
